The fallback at the end of the text-driven CellPatternMatrix constructor is harder to follow than what it does. It tallies every zero cell although only the presence of one matters, and the handling for code 3 sits apart from the switch that selects it. Make both decisions readable where they are taken, with the same resulting values, exceptions and cleanup as today.

The block that runs when `base.GoFgZ()` is null makes two decisions, and both are spread out more than they need to be. First it walks the grid from the last row and column down to 0, increments `emptyCount` for each cell of `y` equal to 0, and afterwards asks only whether the total differs from 0. The number itself is never used. Second, `case 3` does nothing but `break`, and its real work stands after the closing brace, with a comment explaining that only code 3 reaches that point.

For the first decision, the zero cell can trigger the outcome directly. As soon as the loops meet one, the value is parsed from `source.fMFgZ()` and the constructor returns, so the counter and the test on it have no purpose any more. I considered a separate boolean helper for the scan, but there is one use, the outcome is a single call, and the constructor already leaves early at this point. Passing the row and column counts to another method would add more than it saves.

For the second decision, the two assignments belong inside `case 3`, ending in `return` as the preceding case does. The reader then finds the work for the code under its own label, and the comment no longer has to argue about which codes can arrive after the switch. That comment also says any other code has returned with `y` unchanged, which is a broad claim to keep accurate from outside the switch; a shorter one about code 3 alone is enough.

Take a 2 by 2 grid where `y[0][0]` and `y[1][1]` are 0. Today all four cells are read, `emptyCount` ends at 2, and the value is parsed from the source. With the new lines the scan meets `y[1][1]` first, parses the same text, passes it to the same setter and returns. If every cell is nonzero and `y[0][0]` is 3, the count is 0 today, the value at (0,0) is copied, `y[0][0]` becomes 0 and one entry of `t` becomes null. The new loops finish without returning and the same steps follow, now within the switch.

The parse still runs at most once, because the return follows it immediately, and a text that is not an integer still makes `int.Parse` throw out of the constructor. The only difference is that cells after the first zero are not read, which should have no effect provided `y` is a plain array filled for the whole grid, as it probably is. The constructor signature is untouched, so `Dequantizer`, which keeps a `CellPatternMatrix` in a private field, needs nothing. Tests should pin down a grid with one zero cell, one with several, a full grid whose corner code is 3, and a non-integer fallback text.

@@ -140,24 +140,18 @@
         }
         if (null == base.GoFgZ())
         {
-            // Counts the cells of y that are still 0 over the full rowCount by columnCount grid.
-            int emptyCount = 0;
+            // Any cell of y still 0 in the rowCount by columnCount grid makes the value come from
+            // the same key on source.fMFgZ(); int.Parse throws if that text is not an integer.
             for (int m = rowCount - 1; m >= 0; m--)
             {
                 for (int n = columnCount - 1; n >= 0; n--)
                 {
                     if (this.y[m][n] == 0)
                     {
-                        emptyCount++;
+                        base.GoFgZ(int.Parse(source.fMFgZ().fMFgZ(StringLookup.Z(-1718348431))));
+                        return;
                     }
                 }
-            }
-            if (emptyCount != 0)
-            {
-                // Any zero cell makes the value come from the same key on source.fMFgZ();
-                // int.Parse throws if that text is not an integer.
-                base.GoFgZ(int.Parse(source.fMFgZ().fMFgZ(StringLookup.Z(-1718348431))));
-                return;
             }
             // With no zero cells, the value at (0,0) is copied to the one-argument setter, and the
             // code in y[0][0] selects the cleanup below.
@@ -189,12 +183,11 @@
                     this.b[0] = null;
                     return;
                 case 3:
-                    break;
+                    // Code 3 resets cell (0,0) alone and nulls one entry of t.
+                    this.y[0][0] = 0;
+                    this.t[StringLookup.Z(-1718109697)] = null;
+                    return;
             }
-            // Only code 3 reaches here: it resets cell (0,0) alone and nulls one entry of t. Any
-            // other code has already returned with y unchanged.
-            this.y[0][0] = 0;
-            this.t[StringLookup.Z(-1718109697)] = null;
         }
     }
 }
